The rule that keeps a gradient's lower and upper bounds inside the allowed range is written out twice in GradientData, once for each bound. State it in one place so the two bounds cannot drift apart. Stored values and texture rebuilds must stay as they are.

The setters of LowerBound and UpperBound both begin with the same two comparisons: a value under RangeMinimum becomes RangeMinimum, then a value over RangeMaximum becomes RangeMaximum. Only after that do they call Set and, if it reports a change, CreateTextureData. The comment on UpperBound promises the same clamping as LowerBound, but nothing except matching text holds that promise. Someone who adjusts the limit rule in one setter can easily miss the other.

I move the two comparisons into a private method, ClampToRange, and have each setter pass its value through it first. I could go further and fold the Set call and the rebuild into the shared method too, but Set takes an expression naming the property and a ref to its field, so that helper would need more parameters than the few lines it saves are worth. The explanation of the clamping moves to the method, while the remark about when the texture is rebuilt stays at LowerBound.

I keep the comparisons as they are instead of switching to Math.Min and Math.Max. Both comparisons are false for NaN, so a NaN limit leaves the value alone today, whereas the Math calls would return NaN. The order matters as well: with RangeMinimum at 10 and RangeMaximum at 5, an incoming 7 is first raised to 10 and then cut to 5, and the method gives 5 too. The limits must still be read on every assignment, since the layout home view model sets RangeMaximum from the active view's data.

With a range of 0 to 100, assigning -5 to LowerBound stores 0 and assigning 150 to UpperBound stores 100, both before and after. A test should pin those two cases, an in-range value such as 40 passing through unchanged on both properties, and the inverted range. It should also confirm that LowerBound may still end up above UpperBound, because the bounds are deliberately not compared with each other.

@@ -67,13 +67,11 @@
 			{
 				return lowerBound;
 			}
-			// The value is clamped to [RangeMinimum, RangeMaximum] before it is stored, so with
-			// the default range, -5 stores 0. The texture is rebuilt only when Set reports a
-			// change, even though CreateTextureData does not read the bounds.
+			// The texture is rebuilt only when Set reports a change, even though
+			// CreateTextureData does not read the bounds.
 			set
 			{
-				if ( value < RangeMinimum ) value = RangeMinimum;
-				if ( value > RangeMaximum ) value = RangeMaximum;
+				value = ClampToRange ( value );
 
 				if ( Set ( () => LowerBound, ref lowerBound, value ) )
 				{
@@ -93,14 +91,25 @@
 			// other, so LowerBound can end up above UpperBound.
 			set
 			{
-				if ( value < RangeMinimum ) value = RangeMinimum;
-				if ( value > RangeMaximum ) value = RangeMaximum;
+				value = ClampToRange ( value );
 
 				if ( Set ( () => UpperBound, ref upperBound, value ) )
 				{
 					CreateTextureData ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Limits a bound to [RangeMinimum, RangeMaximum], so with the default range, -5 becomes 0
+		/// and 150 becomes 100. RangeMaximum is applied last, so it wins if the range is inverted.
+		/// </summary>
+		private double ClampToRange ( double value )
+		{
+			if ( value < RangeMinimum ) value = RangeMinimum;
+			if ( value > RangeMaximum ) value = RangeMaximum;
+
+			return value;
 		}
 
 		string name;
